The time-skip use screen spells out the same lookup of its progression bar four times, twice in a row when refreshing the button text. State that lookup in one place so the bar's type and slot are easy to change, with the screen behaving exactly as before.

The screen reaches its bar by asking the UseProgression slot for its content as ConsumableUseTimeSkipProgressionBar, and it writes that expression in full every time. RefreshProgression does it twice, once to compare with null and again to call RefreshCompleteButtonText. UpdateProgression and UpdateConsumableSelection each repeat it to set the secondary progressbar value. The long generic call hides the short thing each line does, and a change to the slot or the bar type means touching four expressions that have to agree.

I give the lookup a name as a private read-only property, TimeSkipProgressionBar, and let all three methods go through it. I prefer a property that asks the slot each time over a field filled once: the comment in RefreshProgression says the slot may hold content that is not a time-skip bar, so a stored reference could go stale if the content is replaced. In RefreshProgression I keep the result in a local, so the object that is checked is also the one that is refreshed.

The null handling has to stay as uneven as it is. RefreshProgression tolerates a missing bar, while the other two methods call straight through. Adding a check there would silently hide a wrongly filled slot, which is a change of behaviour and not part of this cleanup. The property therefore returns whatever the slot gives, null included, and its summary says so.

With a skipped duration of 300 per item and a quantity of 4, UpdateProgression passes 1200 to the bar today and still does afterwards. A null consumableEntry still sends 0f, and a slot with other content still skips the button text refresh. Those three cases are what a test should pin down. Existing tests wait for this screen to be shown and press Back in its title bar; neither the class name nor its public surface changes, so they are unaffected.

@@ -54,9 +54,21 @@
 			base.RefreshProgression();
 			// The slot may hold content that is not a time-skip bar, so the cast is checked before
 			// refreshing the button text.
-			if (this.UseProgression.As<ConsumableUseTimeSkipProgressionBar>() != null)
+			ConsumableUseTimeSkipProgressionBar progressionBar = this.TimeSkipProgressionBar;
+			if (progressionBar != null)
 			{
-				this.UseProgression.As<ConsumableUseTimeSkipProgressionBar>().RefreshCompleteButtonText();
+				progressionBar.RefreshCompleteButtonText();
+			}
+		}
+
+		/// <summary>
+		/// The time-skip bar in the progression slot, or null when the slot holds other content.
+		/// </summary>
+		private ConsumableUseTimeSkipProgressionBar TimeSkipProgressionBar
+		{
+			get
+			{
+				return this.UseProgression.As<ConsumableUseTimeSkipProgressionBar>();
 			}
 		}
 
@@ -92,7 +104,7 @@
 			// Widened to long before multiplying so a large duration times quantity cannot
 			// overflow int.
 			long skippedDuration = (long)consumablesSystem.GetTimeSkippedDuration(consumableId) * (long)quantity;
-			this.UseProgression.As<ConsumableUseTimeSkipProgressionBar>().SetSecondaryProgressbarValue((float)skippedDuration);
+			this.TimeSkipProgressionBar.SetSecondaryProgressbarValue((float)skippedDuration);
 		}
 
 		protected override void UpdateConsumableSelection(ConsumableEntry consumableEntry)
@@ -101,7 +113,7 @@
 			// Clearing the selection also clears the skip preview.
 			if (consumableEntry == null)
 			{
-				this.UseProgression.As<ConsumableUseTimeSkipProgressionBar>().SetSecondaryProgressbarValue(0f);
+				this.TimeSkipProgressionBar.SetSecondaryProgressbarValue(0f);
 			}
 		}
 
